The window list only notices windows being removed one at a time. If the application's window collection is cleared or an entry is replaced, the list keeps showing windows that no longer exist. After a clear it also never closes itself or restores the previous node selection. The list should stay in step with the open windows whenever any of them go away.

The view model subscribes to the application's WindowList collection and reacts in WindowList_CollectionChanged. Today that handler only checks for NotifyCollectionChangedAction.Remove. In that case it rebuilds its own WindowList through SetSelectedProjectNodeFilter using the stored m_SelectedNode, and calls CloseUI when nothing is left. An ObservableCollection can also drop windows in two other ways. Clearing it raises Reset, and assigning through its indexer raises Replace. Neither matches the Remove check, so the handler does nothing.

Take two open windows and a clear of the collection. The event arrives with Reset, the condition is false, and the list keeps two wrappers around windows that are gone. The list stays open, and the node selection stored in m_SelectedNode is never put back, because CloseUI never runs. With the handler widened, the same Reset rebuilds the list from the now empty collection. Count is 0, so CloseUI runs, which unsubscribes and restores the selected project node. A Replace at index 0 behaves the same way. Today the wrapper for the replaced window stays in the list. With the change the list is rebuilt, so it wraps the window that now sits in the collection.

I prefer to keep the existing rebuild-and-maybe-close logic and just let all three actions reach it. I could instead pick e.OldItems out of the wrapper list for Remove and Replace, but Reset carries no OldItems at all. The file already treats a full rebuild through SetSelectedProjectNodeFilter as the way to resync, including the filtered case via GetFilteredWindowList. One shared path therefore covers everything and keeps filtering in one place. A switch with stacked case labels makes it plain which actions count as losing windows. Add and Move go to a default branch that does nothing, since they leave every listed window open.

The comment about windows opened while the list is shown stays true for Add. For Replace, though, the rebuild naturally brings in the replacing window, and I note that in the comment rather than filtering it out. Showing a window that is actually open is correct, and dropping it would need tracking the old set. The file header says the list rebuilds "whenever a window is removed". It needs to say that replacements and resets also trigger a rebuild. CloseUI already unsubscribes before restoring the selection, so a Reset that empties the list cannot close it twice.

A test should cover three cases. Clearing the application's window collection while the list is open must empty the list, close the UI and restore the stored node. Replacing one window must leave no wrapper for the old window. Adding a window must still leave the list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lists the application's open windows, either all of them or those filtered for one project node,
  * as window list item wrappers. While open, it follows the application's window collection and
- * rebuilds its list whenever a window is removed, closing itself when none remain. Closing
+ * rebuilds its list whenever windows are removed, replaced or the collection is reset (for
+ * example cleared), closing itself when none remain. Closing
  * restores the project node selection that was stored when the filter was set. The view control is
  * created lazily on first access to UI.
  */
@@ -114,16 +115,25 @@
         }
         private void WindowList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only removals rebuild the list; windows opened while the list is shown are not
-            // added.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+            // Every change that can take windows away rebuilds the list: single removals,
+            // replacements (the replaced window is gone; the rebuild shows the one that took its
+            // place) and resets such as clearing the collection. Windows added while the list is
+            // shown are still not added.
+            switch (e.Action)
             {
-                this.SetSelectedProjectNodeFilter(this.m_SelectedNode);
-                if (this.WindowList.Count == 0)
-                {
-                    //Close window if last UI was closed
-                    this.CloseUI();
-                }
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    this.SetSelectedProjectNodeFilter(this.m_SelectedNode);
+                    if (this.WindowList.Count == 0)
+                    {
+                        //Close window if last UI was closed
+                        this.CloseUI();
+                    }
+                    break;
+                default:
+                    // Add and Move leave every listed window open.
+                    break;
             }
         }
     }
